The defense center dialog refetches every ship and repaints all six slots whenever a ship changes or push 2019 arrives, even while it is closed. It should refresh only while it is on screen, since every open fetches fresh data anyway.

In `InitRef` the dialog subscribes `OnShow` directly to `EventCenter.Instance.SdShipChange` and to `Push` for opcode 2019. Both subscriptions live as long as the dialog object, so a hidden dialog still calls `OnShow`. That sets `_txtEny.text` and calls `GetAllShipForSd`, a server round trip. Its callback then repaints all six `_ShipSDItem` slots that nobody can see. A late response can also arrive after the player has closed the dialog and still repaint it.

I want one gate in front of the event-driven refresh rather than skipping work inside `OnShow`. The opening path, `DialogManager.Show<_D_DefenseCenter>().OnShow()`, must keep refreshing without conditions. Only the two event paths should consult the dialog's visibility. So both listeners go through a small private handler that returns early when `gameObject.activeInHierarchy` is false. This probably depends on `DialogManager.Show` activating the object before it returns, which still has to be checked. Even if it does not, that path calls `OnShow` directly and is not gated. The callback inside `SetInfo` gets a second check. It still stores `_ships` and `Uinfo.Instance.StarMeeting._repairingShipId`, so shared state stays current. It only skips repainting the slots when the dialog has been hidden or destroyed. `this == null` covers the destroyed case under Unity's object comparison.

One consequence: while the dialog is hidden, `_repairingShipId` keeps its last value until the dialog opens again and `OnShow` refetches. The header comment says the events always run `OnShow`, and it has to say that this now happens only while the dialog is visible.

Example: the dialog is closed and push 2019 arrives. Today that fires one `GetAllShipForSd` request and repaints six slots. With the gate it does nothing. Another example: the dialog is open, a refresh is requested, and the player closes it before the response. Today the slots are repainted in the background. With the check, `_ships` and the repairing id are updated but no slot is repainted. A test should pin down both cases, and also that opening the dialog still fills the slots.

@@ -1,7 +1,7 @@
 /*
  * Shows up to six defense ship slots along with the current energy. OnShow, which also runs on
- * SdShipChange and push opcode 2019, requests ship data and fills the slots in its callback,
- * recording which ship is under repair.
+ * SdShipChange and push opcode 2019 while the dialog is visible, requests ship data and fills
+ * the slots in its callback, recording which ship is under repair.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,14 +28,26 @@
 		};
 		_ships = new List<P_ShipSdInfo>(6);
 		//船改变
-		EventCenter.Instance.SdShipChange.AddListener(OnShow);
+		EventCenter.Instance.SdShipChange.AddListener(OnDataChanged);
 		EventCenter.Instance.Push.AddListener((opcode, data) =>
 		{
 			if (opcode == 2019)
 			{
-				OnShow();
+				OnDataChanged();
 			}
 		});
+	}
+
+	/// <summary>
+	/// 数据变化时只在界面可见时刷新,隐藏时等下次打开由OnShow重新请求
+	/// </summary>
+	private void OnDataChanged()
+	{
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		OnShow();
 	}
 
 	public override bool IsFullScreen()
@@ -62,6 +74,11 @@
 		Uinfo.Instance.StarMeeting.GetAllShipForSd(() => {
 				_ships = Uinfo.Instance.StarMeeting.GetAllSdInfo();
 				Uinfo.Instance.StarMeeting._repairingShipId = FindRepairingShip();
+				// 返回时界面已关闭则不再刷新格子
+				if (this == null || !gameObject.activeInHierarchy)
+				{
+					return;
+				}
 				for (int i = 0; i < _ships.Count; i++)
 				{
 					if (_ships[i].ship_id != 0)
